The layout tests only check where the main slot lands: in the middle. Nothing pins down where the other slots go. The three-slot output shows that slots after the main one run to its right and the rest wrap round to its left. A layout that just shifted every slot linearly would still pass the nine-slot test. I want tests that fix the wrap-around order for each main slot.

Two tests cover the hotbar layout today. StartTicksAndLogsEachNewResult shows two full lines for three slots. With main=1 the spots sit at x=[0 90 -90], and with main=2 they sit at x=[-90 0 90]. HotbarCentresHighlightsAndFitsTheMainSlotAndRestoresOnUnload loads nine slots at SLR level 6 and selects slot 3. Of the positions, it then asserts only that x[2] is 0, that the span plus one slot width is 660, and that the batteries sit at the same x as the spots.

That span does not tell a wrapped layout from a linear one. Linear offsets of (i-2)*75 run from -150 to 450, a span of 600, plus 60 gives 660. Wrapped offsets run from -300 to 300, which also gives 660. The three-slot lines are the only real evidence of wrapping, and they cover main=1 and main=2 but never the last slot. A regression that positions slots linearly, or wraps in the wrong direction, would mostly go unnoticed.

I want to pin the order down in two places.

First, a theory over the three slot keys on "a", "b", "c". Each case compares the whole line after the selection frame and one frame for the layout to recentre, since StartTicks shows the recentre lags by a frame. From the two known lines, the slot after the main one sits at +90 and the one before it at -90, wrapping at the ends. So Alpha3 should give "hand=c slots=[a b -] x=[90 -90 0] main=3". Alpha1 gives back the starting layout "x=[0 90 -90] main=1" with a in hand. Alpha2 gives the same layout StartTicks reaches. I also ask for the identical line on one more empty frame. That checks the layout is settled and that the log message appears only on the frame the slot is chosen. Comparing whole lines, as StartTicks does, keeps hand, slots and main in step with x.

Second, in the nine-slot test I add positions for individual spots around main slot 3. The padding has been fitted so each gap is 75. x[1] is -75 and x[3] is 75, which hold under either model. x[6] is 300, four gaps to the right. Beyond that the wrap shows: x[7] should be -300 and x[8] -225, where a linear layout would put them at 375 and 450. I use the existing precision overload of Assert.Equal, as the span check already does, so the fitted float gap cannot cause spurious failures.

The edge I avoid is an even slot count, where it is not clear which side takes the extra slot. Nothing in the present lines settles that, so I test only odd counts. No existing check is loosened. The span assertion stays as it is, and the new ones sit beside it and beside StartTicks.

@@ -37,6 +37,21 @@
             host.Frame("Mouse4"));
         // Nothing is logged again on this frame, because only a new result is logged.
         Assert.Equal("hand=b slots=[a - c] x=[-90 0 90] main=2", host.Frame(""));
+    }
+
+    [Theory]
+    [InlineData("Alpha1", "hand=a slots=[- b c] x=[0 90 -90] main=1")]
+    [InlineData("Alpha2", "hand=b slots=[a - c] x=[-90 0 90] main=2")]
+    [InlineData("Alpha3", "hand=c slots=[a b -] x=[90 -90 0] main=3")]
+    public void LayoutCentresTheMainSlotAndWrapsTheOthersRoundIt(string key, string line)
+    {
+        Host host = Load("a", "b", "c");
+        // One frame for the selection and one for the layout to recentre. The slot after the
+        // main one sits one gap to its right and the slot before it one gap to its left,
+        // wrapping at the ends, so with slot 3 as main slot 1 lands at 90.
+        Assert.Equal(line, Last(host, key, ""));
+        // The layout then stays put, and the selection is not logged again.
+        Assert.Equal(line, host.Frame(""));
     }
 
     [Fact]
@@ -186,6 +201,13 @@
         // A span of 660 over 9 slots means 8 gaps of 75, which is 60 plus twice 7.5, so the
         // padding was fitted down from 15.
         Assert.Equal(660f, x.Max() - x.Min() + 60f, 2);
+        // Counted from the main slot, four slots run to its right and the rest wrap round to its
+        // left, so slots 8 and 9 sit left of it rather than past slot 7.
+        Assert.Equal(-75f, x[1], 2);
+        Assert.Equal(75f, x[3], 2);
+        Assert.Equal(300f, x[6], 2);
+        Assert.Equal(-300f, x[7], 2);
+        Assert.Equal(-225f, x[8], 2);
         InventoryBattery[] batteries = host.Hotbar.GetComponentsInChildren<InventoryBattery>();
         Assert.Equal(x, batteries.Select(b => b.transform.localPosition.x));
 
